Late-bound callers that read VerificationResult on a strong name signature get only a number, so scripts must carry their own table of codes to report why verification failed. Offer the result's name as text through a VerificationResultName property, leaving existing members and dispatch ids as they are.

VerificationResult is declared as the framework enum System.Security.Cryptography.SignatureVerificationResult. A .NET caller can turn that into a name easily, but a caller coming through COM dispatch receives an enum as its underlying integer. This wrapper exists for that second kind of caller, and it gives them no readable form of the outcome. A script that wants to show or log the reason has to hard-code numbers, several of which are large negative values.

I want a read-only string property that takes the same value from the wrapped instance and returns its enum name. Changing VerificationResult itself to a string would break anyone comparing the number today, so the text has to be a separate member. A hand-written table of descriptions would also work, but it would duplicate the framework's names and go stale when they change; the enum's own ToString already supplies them.

For a valid signature, a late-bound caller reading VerificationResult gets 0 today and still does; VerificationResultName gives "Valid". For a digest mismatch the number is -2146869232, and the new property gives "BadDigest". If the framework ever returns a value that the enum does not define, ToString yields the decimal digits, so the caller still gets something usable and no exception arises from the naming step. The names are identifiers, not localised sentences, which suits scripts that branch on them.

The dispatch id needs care. The comment above HashAlgorithm says ids run from 0 to 13 in declaration order and warns against renumbering. I want the new property beside VerificationResult, where a reader looks for it, so it takes 14, the next free id, and VerificationResult keeps 4. That makes the declaration-order remark false for this member, so the comment has to state the rule for later additions. A test should pin both ids, and check that the name matches the enum value for a valid and a failing signature.

@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// Ids run from 0 to 13 in declaration order, and renumbering them changes which member a
-        /// late-bound caller reaches.
+        /// Ids 0 to 13 run in declaration order, and renumbering them changes which member a
+        /// late-bound caller reaches. A member added later takes the next free id wherever it is
+        /// declared, as VerificationResultName does with 14.
         /// </summary>
         [DispId(0)]
         public string HashAlgorithm
@@ -103,6 +104,19 @@
             get
             {
                 return _StrongNameSignatureInformation.PublicKey;
+            }
+        }
+
+        /// <summary>
+        /// The enum name of VerificationResult, for late-bound callers that receive the enum itself
+        /// as a bare number. A value the enum does not define comes back as its decimal digits.
+        /// </summary>
+        [DispId(14)]
+        public string VerificationResultName
+        {
+            get
+            {
+                return _StrongNameSignatureInformation.VerificationResult.ToString();
             }
         }
 
